When a spares sale order is saved, its part, charge and labour lines are packed by position into tables with sixteen and eight columns. Several neighbouring columns hold the same type, so one miscounted or swapped value would go silently into the wrong column. The parts table also tells its two kinds of line apart by a bare 1 or 2. Make it plain which value goes into which column, so that the line layout can be maintained without counting places. The saved data must not change: same columns, types, order and line kinds, with unused columns still empty.

Save turns the order's lines into two in-memory tables. The first, dt, has sixteen columns and carries both part lines and misc charge lines. The second, ldt, has eight columns and carries labour lines. Every row goes in through Rows.Add with an object array, so the only link between a value and its column is its place in that array. The present comment admits as much: the column order must stay in step with the arrays built further down.

That is fragile because the types offer little protection. In dt, qty, mrp and selling_price are three decimal columns in a row, and disc_val, disc_amnt and net_amnt are another three. In ldt the same three amounts close the row. Swapping two neighbours in the array compiles, runs and raises nothing. The order is simply stored with the wrong money in the wrong column.

The charge row is the hardest to read. It starts with nine nulls, then gives ChargeId, ChargeType, ChargeVal and ChargeAmount, then two more nulls and a 2. To check that ChargeId really lands in oth_charge_id I have to count nine nulls and then count nine columns in a definition packed into three long lines. The part row has the mirror problem, with six nulls between NetMrp and the closing 1.

The closing 1 and 2 are the second weak point. They go into Ref_id and are what tells a part line from a charge line, yet in the code they are bare numbers at the end of an array. I want them to have names, PartLineRef and ChargeLineRef, with the values unchanged, since the procedure that receives the rows probably branches on them.

The approach is to write each value against its column name. Each kind of line gets its own small method that takes the table and the model object, creates a row with NewRow, fills the named columns and adds it. The two table definitions move into methods of their own with one column per line, so the layout reads as a list. Save keeps its loops and its checks for null or empty lists, and only the body of each loop changes.

I considered keeping the arrays and merely formatting them one value per line with trailing comments. That reads better but enforces nothing, because a comment naming a column can drift from the real order. With names, a misspelt column throws an ArgumentException on the first row, which is much better than a quiet misplacement. Two correctly typed assignments with swapped values remain possible, but then the mistake is on the line itself, as in writing SellingPrice against mrp.

I also considered separate tables for parts and charges, since they share only Ref_id. That would change what is sent to the database, so it is out. The same goes for column order. A DataTable passed as a table-valued parameter is matched to the server type by position, so the sixteen and eight columns must be declared in exactly the present sequence. Naming columns on our side does not relax that, and the new comment on the definition says so, to stop anyone from sorting the list.

Nulls need care. Rows.Add with an object array treats a null entry as "use the column default", which here is an empty cell. Assigning a plain null through the DataRow indexer behaves differently: for an int or decimal column it throws and asks for DBNull. If any of the model's numbers is nullable, a direct assignment would turn an order that saves today into an exception. I route every assignment through one helper, SetColumn, which replaces null with DBNull.Value, so a missing value still ends up as an empty cell.

Columns that a line does not use are simply not mentioned. NewRow starts every cell at its default, and none of these columns declares one, so oth_charge_id on a part line and part_id on a charge line are empty just as they are now. bin_location and bin_number are filled by neither kind of line today and stay that way. I keep them in the definition because the layout needs them.

Take a part with PartId 10, Qnty 2, MRP 100, SellingPrice 90, DiscType "P", DiscVal 10, DiscAmnt 18 and NetMrp 162. Under the present lines the array gives part_id 10, qty 2, mrp 100, selling_price 90, the Tax value in tax_desc, then "P", 10, 18 and 162, six empty cells, and Ref_id 1. Under the new lines the same values are written against those same names, the six others are left alone, and PartLineRef gives 1. The row is identical cell by cell.

Take a charge with ChargeId 4, ChargeType "P", ChargeVal 5 and ChargeAmount 25. Today the first nine cells are empty, oth_charge_id is 4, oth_charge_type is "P", oth_charge_value is 5, oth_charge_amount is 25, the bin cells are empty and Ref_id is 2. The new method sets exactly those four columns plus Ref_id from ChargeLineRef. If ChargeType were null, both ways leave oth_charge_type empty.

Type conversion does not shift either. Both routes end in the same column storage, so an integer quantity written to the decimal qty column is converted as before, and Tax written to the string column tax_desc becomes text as before. A value that cannot be converted still fails while the lines are being packed, which happens ahead of the "New User" check that follows the labour loop.

Some comments would become false and have to follow the code. The class summary says the class has no fields, while constants are technically fields, so I reword it to say that it keeps no state. The file header says that each method fills a DbParam array, which is not so for the private helpers, so it should speak of public methods and mention that the line tables are filled by column name. The positional warnings in Save go away together with the arrays they describe.

A test should pin down the rows that leave this class. For an order with one part, one charge and one labour line, it should check the column names and types in order, every cell by name, Ref_id 1 on the part row and 2 on the charge row, and that the parts come ahead of the charges. A second case with empty lists should yield two tables with all their columns and no rows. The helpers are private, so such a test has to capture the parameters of the save call, and whether Db allows that still has to be checked. Nothing in the signature of Save changes, so callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes spares sale orders, their customer, labour and tax pick lists, and dealer
- * surplus stock by calling stored procedures. Each method fills a DbParam array, runs one
+ * surplus stock by calling stored procedures. Each public method fills a DbParam array, runs one
  * procedure through Db.GetDataSet or Db.Insert, and copies the returned rows into model objects
  * one column at a time. The paged list methods take their rows from the first result table and the
  * total count from the second. The save methods return the "retval" found in the first row of the
  * first table. Save packs parts, misc charges and labour lines into two table-valued parameters,
+ * filled by column name in the private helpers that follow it,
  * and for a "New User" order it first runs a chassis check whose result decides whether the order
  * is written.
  */
@@ -19,11 +20,16 @@
 namespace Zalbevan.CDMS.Repository.Implementations.Spares
 {
     /// <summary>
-    /// Has no fields, so every method depends only on its arguments and on what its procedure
+    /// Keeps no state, so every method depends only on its arguments and on what its procedure
     /// returns, and calls can come in any order.
     /// </summary>
     public class SparesSurplusRepository : ISparesSurplusRepository
     {
+        // Values of the Ref_id column, which tells the two kinds of row in the invoice line table
+        // apart.
+        private const int PartLineRef = 1;
+        private const int ChargeLineRef = 2;
+
         /// <summary>
         /// Returns one page of sale orders. The dates arrive as dd_MM_yyyy text and are reformatted
         /// for the database. recordsCount receives the total number of matches across all pages,
@@ -225,26 +231,15 @@
         public int Save(SpareSaleOrder model, int dealerId, int companyId, int userId)
         {
             int retStatus = 0;
-            DataTable dt = new DataTable();
-            // Rows are added below by position, not by column name, so the column order here must
-            // stay in step with the object arrays built for parts and misc charges.
-            dt.Columns.AddRange(new DataColumn[]{new DataColumn("part_id", typeof(int)),new DataColumn("qty", typeof(decimal)),new DataColumn("mrp", typeof(decimal)), new DataColumn("selling_price", typeof(decimal)),
-                new DataColumn("tax_desc", typeof(string)), new DataColumn("disc_type", typeof(string)), new DataColumn("disc_val", typeof(decimal)),new DataColumn("disc_amnt", typeof(decimal)),new DataColumn("net_amnt", typeof(decimal)),new DataColumn("oth_charge_id", typeof(int)),new DataColumn("oth_charge_type", typeof(string)),
-                new DataColumn("oth_charge_value", typeof(decimal)),new DataColumn("oth_charge_amount", typeof(decimal)),new DataColumn("bin_location", typeof(string)),new DataColumn("bin_number", typeof(string)),new DataColumn("Ref_id",typeof(int))});
-            // Labour lines go into a separate table with its own column layout. It is filled
-            // positionally in the same way.
-            DataTable ldt = new DataTable();
-            ldt.Columns.AddRange(new DataColumn[]{new DataColumn("labour_id", typeof(int)),new DataColumn("price", typeof(decimal)),new DataColumn("taxid", typeof(int)), new DataColumn("tax", typeof(decimal)),
-                new DataColumn("disc_type", typeof(string)), new DataColumn("disc_val", typeof(decimal)), new DataColumn("disc_amnt", typeof(decimal)),new DataColumn("net_amnt", typeof(decimal))});
+            // Parts and misc charges share one table. Labour lines go into a separate table with
+            // its own column layout.
+            DataTable dt = CreateInvoiceLineTable();
+            DataTable ldt = CreateLabourLineTable();
             if (model.PartsList != null && model.PartsList.Count > 0)
             {
                 foreach (PartList s in model.PartsList)
                 {
-                    // Part rows fill the first nine columns and leave the charge and bin columns
-                    // null. Ref_id 1 marks the row as a part. Tax is written into tax_desc and
-                    // NetMrp into net_amnt.
-                    dt.Rows.Add(new object[]{s.PartId,s.Qnty,s.MRP,s.SellingPrice,s.Tax,s.DiscType,s.DiscVal,s.DiscAmnt,s.NetMrp,null,null,
-                        null,null,null,null,1});
+                    AddPartLine(dt, s);
                 }
                 
                 
@@ -253,10 +248,7 @@
             {
                 foreach (MiscCharge s in model.MiscChargeList)
                 {
-                    // Charge rows leave the part columns null and fill the charge columns. Ref_id
-                    // 2 marks the row as a charge. This lets one table carry both kinds of line.
-                    dt.Rows.Add(new object[]{null,null,null,null,null,null,null,null,null,s.ChargeId,s.ChargeType,
-                        s.ChargeVal,s.ChargeAmount,null,null,2});
+                    AddChargeLine(dt, s);
                 }
 
 
@@ -266,8 +258,7 @@
             {
                 foreach (Sale_Order_Labour s in model.SpareSaleLabourList)
                 {
-                    ldt.Rows.Add(new object[]{s.LabourId,s.Price,s.TaxId,s.TaxValue,
-                       s.DiscType,s.DiscVal,s.DiscAmount,s.NetAmount});
+                    AddLabourLine(ldt, s);
                 }
 
 
@@ -332,6 +323,109 @@
           
 
             return retStatus;
+        }
+
+        /// <summary>
+        /// Creates the empty table for part and misc charge lines. A table-valued parameter is
+        /// matched to its server type by position, so the column order must not change.
+        /// </summary>
+        private static DataTable CreateInvoiceLineTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("part_id", typeof(int));
+            table.Columns.Add("qty", typeof(decimal));
+            table.Columns.Add("mrp", typeof(decimal));
+            table.Columns.Add("selling_price", typeof(decimal));
+            table.Columns.Add("tax_desc", typeof(string));
+            table.Columns.Add("disc_type", typeof(string));
+            table.Columns.Add("disc_val", typeof(decimal));
+            table.Columns.Add("disc_amnt", typeof(decimal));
+            table.Columns.Add("net_amnt", typeof(decimal));
+            table.Columns.Add("oth_charge_id", typeof(int));
+            table.Columns.Add("oth_charge_type", typeof(string));
+            table.Columns.Add("oth_charge_value", typeof(decimal));
+            table.Columns.Add("oth_charge_amount", typeof(decimal));
+            table.Columns.Add("bin_location", typeof(string));
+            table.Columns.Add("bin_number", typeof(string));
+            table.Columns.Add("Ref_id", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the empty table for labour lines. Its column order is fixed in the same way.
+        /// </summary>
+        private static DataTable CreateLabourLineTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("labour_id", typeof(int));
+            table.Columns.Add("price", typeof(decimal));
+            table.Columns.Add("taxid", typeof(int));
+            table.Columns.Add("tax", typeof(decimal));
+            table.Columns.Add("disc_type", typeof(string));
+            table.Columns.Add("disc_val", typeof(decimal));
+            table.Columns.Add("disc_amnt", typeof(decimal));
+            table.Columns.Add("net_amnt", typeof(decimal));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one part line. The charge and bin columns stay empty. Tax is written into tax_desc
+        /// and NetMrp into net_amnt.
+        /// </summary>
+        private static void AddPartLine(DataTable table, PartList part)
+        {
+            DataRow row = table.NewRow();
+            SetColumn(row, "part_id", part.PartId);
+            SetColumn(row, "qty", part.Qnty);
+            SetColumn(row, "mrp", part.MRP);
+            SetColumn(row, "selling_price", part.SellingPrice);
+            SetColumn(row, "tax_desc", part.Tax);
+            SetColumn(row, "disc_type", part.DiscType);
+            SetColumn(row, "disc_val", part.DiscVal);
+            SetColumn(row, "disc_amnt", part.DiscAmnt);
+            SetColumn(row, "net_amnt", part.NetMrp);
+            SetColumn(row, "Ref_id", PartLineRef);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds one misc charge line. The part and bin columns stay empty.
+        /// </summary>
+        private static void AddChargeLine(DataTable table, MiscCharge charge)
+        {
+            DataRow row = table.NewRow();
+            SetColumn(row, "oth_charge_id", charge.ChargeId);
+            SetColumn(row, "oth_charge_type", charge.ChargeType);
+            SetColumn(row, "oth_charge_value", charge.ChargeVal);
+            SetColumn(row, "oth_charge_amount", charge.ChargeAmount);
+            SetColumn(row, "Ref_id", ChargeLineRef);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds one labour line. TaxValue is written into tax.
+        /// </summary>
+        private static void AddLabourLine(DataTable table, Sale_Order_Labour labour)
+        {
+            DataRow row = table.NewRow();
+            SetColumn(row, "labour_id", labour.LabourId);
+            SetColumn(row, "price", labour.Price);
+            SetColumn(row, "taxid", labour.TaxId);
+            SetColumn(row, "tax", labour.TaxValue);
+            SetColumn(row, "disc_type", labour.DiscType);
+            SetColumn(row, "disc_val", labour.DiscVal);
+            SetColumn(row, "disc_amnt", labour.DiscAmount);
+            SetColumn(row, "net_amnt", labour.NetAmount);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes one value into a named column. A null becomes DBNull, because a DataRow does not
+        /// accept a plain null in a numeric column.
+        /// </summary>
+        private static void SetColumn(DataRow row, string columnName, object value)
+        {
+            row[columnName] = value ?? DBNull.Value;
         }
 
         /// <summary>
